When `send` builds a message from words, the argument-filling code has two ways of saying "these words do not fit". Running out of words at the top level returns null. Running out inside a class-typed argument throws an ArgumentException. Bad enums and numbers throw their own exceptions. Build then has to check for both a null and a caught exception, so the flow is hard to follow. I want one way of saying the words don't fit, and a simpler try-each-constructor loop. The `send` command should behave exactly as it does today for every input.

Build tries each candidate constructor in turn on a fresh copy of the words. Fill walks the constructor's parameters. It hands the callback to a `Message.Callback` parameter and null to any other delegate. It parses the next words into other parameters, falls back to a default value when the words run out, and otherwise returns null. Parse turns words into an enum or a primitive through conversions that throw FormatException, ArgumentException or OverflowException on bad input. For a class type it recurses into Fill on the class's first constructor. If that inner Fill returns null, Parse turns the null into an ArgumentException saying "too few words for" the type name.

So running out of words is reported one way at the top level and the other way one level down. Build has to cope with both. It catches the three exception types and sets `values = null`, and then it tests `values != null && queue.Count == 0` before invoking. Parse has an extra null check whose only job is to turn one signal into the other. The flow is roundabout for what is really a single question: did this constructor's parameters take up all the words?

I want Fill to have a single failure mode: it throws. When the words run out and the parameter has no default, Fill throws the same "too few words for" ArgumentException that Parse throws today. The type name comes from the parameter itself: `parameters[i].Member` is the constructor, and its `DeclaringType` is the class being built. For a nested argument that is exactly the `t` whose name Parse uses now. Parse can then just invoke its constructor on whatever Fill returns, because Fill never returns null any more. In Build, the catch block simply moves on to the next constructor, and the check before invoking shrinks to `queue.Count == 0`.

I considered the other direction: making Parse return null on a misfit so that everything uses null. That does not work, because Enum.Parse and Convert.ChangeType throw anyway. Build would still need its catch, and there would still be two signals. Throwing is the signal the conversions already use, so the rest of the code follows them.

I also considered moving the invoke into the try block so the loop reads even shorter. I am keeping `ctor.Invoke` outside the try on purpose. An ArgumentException raised by Invoke itself, such as a parameter mismatch, propagates today instead of being treated as a misfit, and it should keep doing so. Invoking only after the whole-queue check also means a message constructor still never runs for a candidate that is about to be discarded. Those constructors may well do more than store fields.

Two examples. Take `send Foo 5`, where the first constructor of Foo takes two ints and a callback. Today Fill parses 5, finds no word and no default for the second int, and returns null. Build sees null and goes on to the next constructor. After the change Fill throws "too few words for Foo", Build catches it and goes on to the next constructor, so the outcome is the same. Now take a constructor taking a class argument Bar, whose first constructor needs two ints, and a single word "1". Today the inner Fill returns null and Parse throws "too few words for Bar". After the change the inner Fill throws that same text itself. In both cases Build swallows the exception, so the text never reaches the user. The final "no constructor of … takes …" error and every successful build stay as they are.

Edge cases: parameters with defaults and delegate parameters go through the same branches as before, and a trailing word still disqualifies a constructor through the queue check. Exchange does not touch these private helpers, so the callback passed to a `build` function behaves as before. A test should pin down that a message with two constructors picks the second one when the first runs out of words, and does so both at the top level and inside a class-typed argument. It should also check that leftover words still give the "no constructor" error.

I will add short summaries above Fill and Parse, because the new contract that Fill throws rather than returns null is now something callers of it rely on.

@@ -72,13 +72,17 @@
 					values = Fill(ctor.GetParameters(), queue, cb);
 				}
 				catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException) {
-					values = null;
+					continue;
 				}
-				if (values != null && queue.Count == 0) return (Message)ctor.Invoke(values);
+				if (queue.Count == 0) return (Message)ctor.Invoke(values);
 			}
 			throw new ArgumentException("no constructor of " + ctors[0].DeclaringType.Name + " takes " + string.Join(" ", words));
 		}
 
+		/// <summary>
+		/// Values for the parameters, taken from the front of the words; throws ArgumentException (or the
+		/// FormatException or OverflowException of a conversion) when the words do not fit or run out.
+		/// </summary>
 		static object[] Fill(ParameterInfo[] parameters, Queue<string> words, Message.Callback cb)
 		{
 			var values = new object[parameters.Length];
@@ -88,19 +92,18 @@
 				else if (typeof(Delegate).IsAssignableFrom(t)) values[i] = null;
 				else if (words.Count > 0) values[i] = Parse(t, words, cb);
 				else if (parameters[i].HasDefaultValue) values[i] = parameters[i].DefaultValue;
-				else return null;
+				else throw new ArgumentException("too few words for " + parameters[i].Member.DeclaringType.Name);
 			}
 			return values;
 		}
 
+		/// <summary>One value of the type from the front of the words; a class is built by its first constructor.</summary>
 		static object Parse(Type t, Queue<string> words, Message.Callback cb)
 		{
 			if (t.IsEnum) return Enum.Parse(t, words.Dequeue(), true);
 			if (t == typeof(string) || t.IsPrimitive) return Convert.ChangeType(words.Dequeue(), t, CultureInfo.InvariantCulture);
 			ConstructorInfo ctor = t.GetConstructors()[0];
-			object[] values = Fill(ctor.GetParameters(), words, cb);
-			if (values == null) throw new ArgumentException("too few words for " + t.Name);
-			return ctor.Invoke(values);
+			return ctor.Invoke(Fill(ctor.GetParameters(), words, cb));
 		}
 
 		/// <summary>Each public property, field and parameterless bool method (below Message) of the message, one a line.</summary>
